In the simple search for Datenannahmestellen, picking an indication, KV area or KT group from its list does not change the search type. A user who picks a KT group while the name search is active still runs a name search, and the picked value is silently ignored.

Picking an entry in one of the three lists should also select the matching search type. When the type changes, the focus should go to the input that belongs to it instead of always to the text box. The default search after loading must stay as it is.

The control keeps two things apart that the user sees as one. Four radio buttons choose the SearchType, and three drop-down lists supply the DMP indication, the KV area and the KT group. Everything is written into one shared DaSearchAttributes object. The SelectedIndexChanged handler of KTGroupCB shows the gap: it copies KTGruppe into _DaSearchAttributes.KTGroup and does nothing else. The handlers of the other two lists probably work the same way for their own attributes. No list tells the search that its value is the one the user wants to search by.

Take a user who opens the control, leaves the name search active and picks the second entry in KTGroupCB. Today _DaSearchAttributes.KTGroup holds the code of that entry, but SelectedSearch is still Datenannahmestelle, so the search goes by name. With the new behaviour the same pick also checks _rbKTGroup, and its CheckedChanged handler sets SelectedSearch to KTGroup. The attribute and the type then agree, and the user does not need a second click on the radio button.

The obvious place to switch the type would be the existing SelectedIndexChanged handlers, but that would break the start of the control. Filling a list selects its first entry, which fires SelectedIndexChanged and seeds the matching attribute. If those handlers also checked a radio button, filling the three lists would switch the type three times, and the control would open with the type of whichever list was filled last. The default name search would be lost before the user did anything.

SelectionChangeCommitted fits better, because WinForms raises it only for a selection made by the user and not when code sets SelectedIndex or DataSource. I therefore leave the SelectedIndexChanged wiring as it is and add a second event for each list. The attributes are still written by the old handlers, and the new ones only deal with the search type. This also means that I do not depend on which of the two events arrives first: one writes the value, the other writes the type, and neither reads what the other has written.

Another option would be to grey out the lists that do not belong to the checked radio button. That would make the link visible, but the user would always have to click the radio button before reaching a list. It would also take away the possibility of picking a value first and choosing the type afterwards, which works today. Letting the pick itself switch the type keeps every present way of working and removes the step that is easy to forget.

I check the radio button instead of writing SelectedSearch directly from the list handlers. The buttons are what the user sees, so a type that changes without them would leave the display wrong. Setting Checked to true also unchecks the previously checked button through the normal AutoCheck behaviour. Both buttons then raise CheckedChanged, so _sortingChanged runs twice. That is harmless, because it derives its result from the Checked states and gives the same answer both times.

One case needs separate treatment. Setting Checked to true on a button that is already checked raises no event. Normally that is fine, because the type already matches the button. OnLoad sets the default type, however, and it probably does so without resetting the buttons, so after a repeated load _rbDmp could be checked while SelectedSearch says Datenannahmestelle. For an already checked button, SwitchSearchType therefore calls _sortingChanged itself, so that a pick always ends with the right type.

The focus has to change together with this. The radio handler currently ends with SetTextboxFocus, which moves the focus to textBoxSimpleSearchInput whatever type was chosen. If a pick in KVAreaCB triggered that, the list would lose the focus in the middle of the user's action, and someone stepping through the entries with the arrow keys would be thrown out after the first step. So the handler now focuses the input that belongs to the checked button. After a pick, that is the list the user is already in, and focusing it again changes nothing.

The same rule applies when the user clicks a radio button. A click on _rbDmp today puts the focus in the text box, and with the new rule it goes to DmpKbvIdentifierCB, where the next choice is made. A click on _rbDasName still leads to the text box, which is also the fallback if no button is checked. SetTextboxFocus stays as a method of its own because the load path probably needs the text box regardless of the buttons. The pair of Focus and Select calls moves into a shared method, together with the comment that explains why both are needed.

I considered the reverse direction as well, where typing in the text box would switch back to the name search. I leave that out. The radio handler itself assigns Text when it cuts a long entry down, so a TextChanged handler would also react to changes made by code. The text might also matter for other search types, which still has to be checked. The user can return to the name search with its radio button as before.

One effect on the keyboard deserves a look before release. With the focus in a list, the Enter key goes to that list and not to the text box. Whether Enter starts the search from there probably depends on the base control and has to be checked. The start button is not affected by any of this.

A test should pin down that after loading SelectedSearch is Datenannahmestelle and _rbDasName is checked, even though all three lists have been filled. It should then raise a user selection on each list and expect DMP, KV and KTGroup respectively, with the matching button checked. A pick in a list whose button is already checked should keep that type. Finally, on a displayed form, each radio button should put the focus on its own input.

@@ -1,7 +1,8 @@
 /*
  * Builds the simple search input for Datenannahmestelle searches. Four radio buttons choose the
  * SearchType, and three drop-down lists supply the DMP indication, KV area and KT group, all
- * written into one shared DaSearchAttributes object. OnLoad sets the default type, publishes that
+ * written into one shared DaSearchAttributes object. An entry picked by the user also checks the
+ * radio button that belongs to its list. OnLoad sets the default type, publishes that
  * object as SearchTag, then fills the lists. Filling a list selects its first entry, which fires
  * its SelectedIndexChanged handler and seeds the matching attribute. The IDmpService is resolved
  * lazily through the DmpService property. It loads the KV areas and KT groups and also builds the
@@ -109,16 +110,43 @@
 				textBoxSimpleSearchInput.Text = textBoxSimpleSearchInput.Text.Substring(0, maxLenght);
 			}
 
-			SetTextboxFocus();
+			SetInputFocus(GetSelectedInput());
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Returns the input that supplies the value for the checked search type. The text box
+		/// belongs to the name search and is also the fallback if no button is checked.
+		/// </summary>
+		private Control GetSelectedInput()
+		{
+			if (_rbDmp.Checked)
+			{
+				return DmpKbvIdentifierCB;
+			}
+			if (_rbKVArea.Checked)
+			{
+				return KVAreaCB;
+			}
+			if (_rbKTGroup.Checked)
+			{
+				return KTGroupCB;
+			}
+
+			return textBoxSimpleSearchInput;
+		}
+
 		private void SetTextboxFocus()
 		{
-			textBoxSimpleSearchInput.Focus();
+			SetInputFocus(textBoxSimpleSearchInput);
+		}
+
+		private void SetInputFocus(Control input)
+		{
+			input.Focus();
 			// Focus wird beim Umschalten zwischen den Radios nicht immer gesetzt
-			textBoxSimpleSearchInput.Select();
+			input.Select();
 		}
 
 		#region OnLoad
@@ -262,6 +290,40 @@
             // Only KTGruppe from the selected group is copied, so the search receives the group
             // code rather than the DmpKtGroup object.
             _DaSearchAttributes.KTGroup = selectedKTGroup.KTGruppe;
+        }
+
+        // SelectionChangeCommitted is raised only for a selection made by the user. Filling the
+        // lists in OnLoad therefore does not change the default search type.
+        private void DmpKbvIdentifierCB_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SwitchSearchType(_rbDmp);
+        }
+
+        private void KVAreaCB_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SwitchSearchType(_rbKVArea);
+        }
+
+        private void KTGroupCB_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            SwitchSearchType(_rbKTGroup);
+        }
+
+        /// <summary>
+        /// Selects the search type of the given radio button, as if the user had clicked it.
+        /// </summary>
+        private void SwitchSearchType(RadioButton searchTypeButton)
+        {
+            if (searchTypeButton.Checked)
+            {
+                // A button that is already checked raises no CheckedChanged, so the type is
+                // applied directly.
+                _sortingChanged(searchTypeButton, EventArgs.Empty);
+            }
+            else
+            {
+                searchTypeButton.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -338,6 +400,7 @@
             KTGroupCB.FormattingEnabled = true;
             KTGroupCB.Name = "KTGroupCB";
             KTGroupCB.SelectedIndexChanged += new EventHandler(KTGroupCB_SelectedIndexChanged);
+            KTGroupCB.SelectionChangeCommitted += new EventHandler(KTGroupCB_SelectionChangeCommitted);
             // 
             // KVAreaCB
             // 
@@ -346,6 +409,7 @@
             KVAreaCB.FormattingEnabled = true;
             KVAreaCB.Name = "KVAreaCB";
             KVAreaCB.SelectedIndexChanged += new EventHandler(KVAreaCB_SelectedIndexChanged);
+            KVAreaCB.SelectionChangeCommitted += new EventHandler(KVAreaCB_SelectionChangeCommitted);
             // 
             // KVLabel
             // 
@@ -358,6 +422,7 @@
             resources.ApplyResources(DmpKbvIdentifierCB, "DmpKbvIdentifierCB");
             DmpKbvIdentifierCB.Name = "DmpKbvIdentifierCB";
             DmpKbvIdentifierCB.SelectedIndexChanged += new EventHandler(DmpKbvIdentifierCB_SelectedIndexChanged);
+            DmpKbvIdentifierCB.SelectionChangeCommitted += new EventHandler(DmpKbvIdentifierCB_SelectionChangeCommitted);
             // 
             // DmpKbvIdetifierLabel
             //
